The settings tests check that OK writes the chosen language, map and folder, but nothing checks the other direction. Nobody verifies that reopening the dialog shows what is already stored. If the dialog started from defaults, a user who opens it and presses OK without touching anything would silently overwrite their language, map or folder. Add a case that covers this round trip.

The first test only checks the starting state of the dialog through `textSavePath`, which must equal `ConfigManager.Instance.SavePath`. `comboLanguage` and `comboMap` are only ever written by the tests, never read back after opening. A dialog that always opened on index 0 of both combos would pass every current case. Pressing OK unchanged would then turn a stored zh-CN back into whatever index 0 maps to. That data loss is not tested today, so I want a case that pins down the load side of the settings.

The stored values come from the `ConfigManager.Instance` setters. The existing `finally` block already uses them to restore "en-US", "Google" and "". The second test then reads "Google" and "" back from disk through `Saved`, so those setters probably persist to the configuration file. I set Language to "zh-CN", Map to "Baidu" and SavePath to "/tmp/gpsplayer-captures" before opening the dialog. I reuse exactly the values the first test proves map to index 1 of `comboLanguage` and index 0 of `comboMap`. That way the expected indices come from something the file already asserts, and I am not guessing at the combo contents.

With the present code and these stored values, nothing asserts the combos, so a dialog showing index 0 and 1 or 0 and 0 would go unnoticed. Under the new case it must show language index 1, map index 0 and the folder text "/tmp/gpsplayer-captures". Pressing OK untouched must then give `DialogResult.OK` and leave "zh-CN", "Baidu" and "/tmp/gpsplayer-captures" in the file. The last step is the part that matters to a user: an untouched OK is a no-op on disk. I could only assert the selected indices, but the write-back is what protects the stored values, so I keep both.

The setup happens before `OpenSettings`, so the dialog variable starts as null. The `finally` block closes it only if it was created, then restores the same three defaults the first test restores. The second test depends on Map being "Google" and SavePath being "" on disk, so leaving "Baidu" behind would break it whenever it runs after the new case. The reset is therefore the same three assignments, not a subset. I do not touch the existing cases. Their checks stay as they are.

The comment at the top of the file lists what the tests check. Once this case exists, that list is incomplete, so I extend it with the reopen round trip. The remaining behaviour is probably already implemented in `FormSetting`, because the first test's folder check shows the dialog reads at least one value from `ConfigManager` when it opens. Whether the combos are preselected the same way is exactly what the new case establishes.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings and about dialogs. OK writes the chosen language, map and save folder to the
- * configuration file, a blank folder is refused, Cancel writes nothing, and the about box shows
- * the name and version. Saved reads appSettings from the exe configuration of FormMain's assembly,
+ * configuration file, reopening the dialog preselects the stored choices so an untouched OK keeps
+ * them, a blank folder is refused, Cancel writes nothing, and the about box shows the name and
+ * version. Saved reads appSettings from the exe configuration of FormMain's assembly,
  * so the assertions see what was written to disk.
  */
 using System;
@@ -49,6 +50,31 @@
         }
 
         [Fact]
+        public void ReopeningShowsTheStoredChoicesAndAnUntouchedOkKeepsThem() {
+            ConfigManager.Instance.Language = "zh-CN";
+            ConfigManager.Instance.Map = "Baidu";
+            ConfigManager.Instance.SavePath = "/tmp/gpsplayer-captures";
+            FormSetting s = null;
+            try {
+                s = OpenSettings();
+                // The dialog must start from what is stored: zh-CN and Baidu sit at index 1 of
+                // comboLanguage and index 0 of comboMap, as the OK test above shows.
+                Assert.Equal(1, Ui.Do(() => s.Get<ComboBox>("comboLanguage").SelectedIndex));
+                Assert.Equal(0, Ui.Do(() => s.Get<ComboBox>("comboMap").SelectedIndex));
+                Assert.Equal("/tmp/gpsplayer-captures", Ui.Do(() => s.Get<TextBox>("textSavePath").Text));
+                // Pressing OK without touching anything writes the same values back.
+                s.Press("ButtonOK_Click");
+                Assert.Equal(DialogResult.OK, Ui.Do(() => s.DialogResult));
+                Assert.Equal(new[] { "zh-CN", "Baidu", "/tmp/gpsplayer-captures" }, new[] { Saved("Language"), Saved("Map"), Saved("SavePath") });
+            } finally {
+                if (s != null) Ui.Do(() => s.Close());
+                ConfigManager.Instance.Language = "en-US";
+                ConfigManager.Instance.Map = "Google";
+                ConfigManager.Instance.SavePath = "";
+            }
+        }
+
+        [Fact]
         public void AnEmptyFolderIsRefusedAndCancelKeepsEverything() {
             var s = OpenSettings();
             try {
